Looking up which layout blocks a rectangle covers returns too many. A rectangle that ends exactly where the next slot begins also reports that next slot, and one lying wholly before or after the row still reports the first or last block. Partial repaints then handle blocks that are not touched. Only slots the rectangle really overlaps should come back, and none when it misses the row. A zero-width rectangle inside the row should still find its slot.

GetCombinedItemIndexesInRect turns the left and right edges of a rectangle into slot indexes, forces both into 0..itemCount-1 and returns everything between them. That gives a tidy contiguous range, but it is wrong in two ways. Rectangle.Right is the first pixel after the rectangle, yet it is looked up as if it belonged to it. And because both ends are clamped in both directions, the range can never be empty for an ordinary rectangle, even one that does not meet the row at all.

With padding 10, block 100, spacing 20 and three items, a slot is 120 wide and the slots start at 10, 130 and 250. A rectangle with Left 10 and Width 120 fills slot 0 exactly, but Right is 130, and (130 - 10) / 120 is 1, so today I get 0 and 1. If I look up pixel 129 instead, 119 / 120 is 0 and only slot 0 comes back. A rectangle from 400 to 450 lies past the last slot; both edges compute to 3 today and are clamped to 2, so block 2 is reported. If I cap only the end index, the start stays 3, the end becomes 2, and the loop has nothing to add.

The left side needs one more correction. Integer division truncates toward zero, so a position inside the padding yields 0 and looks like a hit on the first block. A rectangle from 0 to 10 covers only padding and still returns 0. Relaxing the clamp alone does not cure that, so getCombinedItemIndexAtX has to return something below the valid range for positions before the row. I use -1 for all of them, since how far left the position lies is irrelevant here. Raising the start to 0 and leaving the end at -1 then produces an empty range, the mirror image of the right side.

I considered an explicit overlap test against the row bounds before the lookup. That would repeat the slot arithmetic in a second place, whereas one-sided limits let the existing loop express the empty case by itself. With those limits the two-sided limitRange helper has no purpose, so it goes. I also considered leaving out the spacing between blocks, but the lookup works in slots, and a slot is the block width plus the spacing. A repaint touching only the spacing therefore keeps reporting the slot it belongs to, which is the safer choice if something is drawn there.

Zero-width rectangles need care. Subtracting one from Right unconditionally would put the end before the start when such a rectangle sits on a slot boundary, and a lookup at 130 would lose its answer of 1. I therefore step back one pixel only when Width is positive. A caller that probes a single position inside the row this way gets the same slot as before.

Callers can now receive an empty result even though there are items. Plain iteration copes with that, but any code that assumes at least one index still has to be checked. Tests should pin down the exact-slot rectangle, one that is a pixel wider and does reach slot 1, rectangles wholly in the padding and past the row, one spanning the whole row and beyond on both sides, and the zero-width lookup at 130.

@@ -2,7 +2,8 @@
  * Converts between X positions and item indexes for a horizontal row of equally sized layout
  * blocks. Each slot is one block width plus the spacing, and the row starts after the left inner
  * padding. GetCombinedItemIndexesInRect uses this to find which slots a rectangle covers, for
- * example for partial repaints.
+ * example for partial repaints. The spacing after a block belongs to the slot of that block. The
+ * right edge of a rectangle is exclusive, and a rectangle that misses the row covers no slot.
  */
 using NorvoFen.ExtendedControls.Core.Specialized.LayoutDesigner.CombinedLargeLayoutSelection.BackendDimensions;
 
@@ -19,10 +20,15 @@
             return result.ToArray();
         }
 
-        // The indexes at both edges are clamped into 0..itemCount-1, so a rectangle reaching past
-        // either end still yields a contiguous range.
-        var startIndex = limitRange(getCombinedItemIndexAtX(dimensionInfosScaled, rectangle.Left), 0, itemCount - 1);
-        var endIndex = limitRange(getCombinedItemIndexAtX(dimensionInfosScaled, rectangle.Right), 0, itemCount - 1);
+        // Rectangle.Right is the first pixel after the rectangle, so the last covered pixel is one
+        // to the left. A rectangle without width is looked up at its position.
+        var lastX = rectangle.Width > 0 ? rectangle.Right - 1 : rectangle.Right;
+
+        // Each edge is limited only towards the row. A rectangle reaching past either end is cut to
+        // the existing slots, while one completely beside the row gives startIndex > endIndex and
+        // therefore no index.
+        var startIndex = Math.Max(getCombinedItemIndexAtX(dimensionInfosScaled, rectangle.Left), 0);
+        var endIndex = Math.Min(getCombinedItemIndexAtX(dimensionInfosScaled, lastX), itemCount - 1);
         for (var index = startIndex; index <= endIndex; index++)
         {
             result.Add(index);
@@ -31,18 +37,19 @@
         return result.ToArray();
     }
 
-    private static int limitRange(int value, int minValue, int maxValue)
-    {
-        var result = Math.Min(maxValue, Math.Max(value, minValue));
-        return result;
-    }
-
+    // Returns -1 left of the first slot. The item count is not known here, so a position right of
+    // the last slot gives an index of itemCount or higher.
     private static int getCombinedItemIndexAtX(DimensionInfosScaled dimensionInfosScaled, int x)
     {
         x -= dimensionInfosScaled.InnerControlPaddingLeft;
+        // Without this check, truncation toward zero would map x slightly left of the row to 0.
+        if (x < 0)
+        {
+            return -1;
+        }
+
         var combinedItemWidth = dimensionInfosScaled.OneLayoutBlockWidth + dimensionInfosScaled.OneLayoutBlockDistanceX;
         // Integer division: with padding 10, block 100 and spacing 20, x=250 gives 240/120 = 2.
-        // Truncation toward zero maps x slightly left of the padding to 0.
         var result = x / combinedItemWidth;
         return result;
     }
